Searching customers in the administration area only matches when the typed text appears as one unbroken piece of the customer's full name. Typing a surname followed by part of a first name, such as "smith jo", finds nothing for "John Smith", and neither does an accidental double space between words. Users often remember a name in a different order or type it loosely. The search should treat each word typed as a separate condition and show an assignment when its full name contains all of those words, in any order and in any case. This applies to both the current and the past lists.

Today both filtered properties, FilteredCurrentCustomerAssignments and FilteredPastCustomerAssignments, follow the same pattern. A null or empty SearchText returns the stored collection itself. Any other text is trimmed and upper-cased, and an assignment is kept when the upper-cased Customer.FullName contains the whole trimmed text. So the search is one substring test, and the spaces inside the text are part of what has to match.

That is what causes the gap. Take "smith jo" against "John Smith": the text trims to "smith jo", upper-cases to "SMITH JO", and "JOHN SMITH" does not contain it, so the current list comes back empty. "john  smith" typed with two spaces fails the same way, because "JOHN  SMITH" is not a substring of "JOHN SMITH". A user who types the words in another order, or types carelessly, sees an empty list and probably decides the customer does not exist.

The behaviour I want splits the search text into words at white space and keeps an assignment only when its full name contains every word, ignoring case. Under that rule "smith jo" gives the words "SMITH" and "JO". Both occur in "JOHN SMITH", so the assignment shows. "john  smith" gives "JOHN" and "SMITH", which also match. "smith ann" stays empty for "John Smith", because "ANN" is missing. Every word must match. Matching on any single word would let a search grow wider as the user types more, and that is the wrong direction for a narrowing search box.

The two properties repeat the same filtering expression, so I am moving it into one private helper that takes the collection to filter. Each property keeps its own null-or-empty check and its own return of the stored collection, and only the else branch calls the helper. That keeps the identity behaviour the doc comment promises: an empty search still returns the same ObservableCollection instance rather than a copy. It also means the rule cannot drift between the current and the past lists. I considered adding a separate multi-word option or a toggle, but nobody needs the old contiguous-substring behaviour. For a single word the new rule gives exactly the same result, so a plain change to the rule is simpler than an option.

The split uses string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That breaks on any white space, including tabs, and drops the empty pieces that leading, trailing or doubled spaces would produce, so the explicit Trim is no longer needed. I upper-case each word once, before filtering. Inside the predicate I upper-case the full name once per assignment instead of once per word. The comparison stays ToUpper plus Contains, as the file already does it, so case handling does not change.

Edge cases deserve checking against the old lines. Text made only of spaces passes string.IsNullOrEmpty as non-empty. Before, it trimmed to "", every name contains "", and the result was a new copy holding every assignment. Now it yields no words, and All over an empty sequence is true, so the result is again a new copy holding every assignment. A single word with padding, such as " an ", gave "AN" before and gives the single word "AN" now, with the same matches. If the collections are null, as under the design-time constructor, a non-empty search threw before because Where ran on null. The helper calls Where on the same null, so that stays as it was. I am not adding a guard for it, since that is outside this task.

The doc comment on FilteredCurrentCustomerAssignments describes the " an " example and the spaces-only case in terms of trimming. I am rewriting it to describe the split into words and the all-words, any-order rule, and to keep the spaces-only statement true. SearchText's setter and SearchCustomers only raise property names, so they need nothing new, and the filtered properties keep their names, types and null-or-empty behaviour. The construction of CustomersViewModel with a service elsewhere in the program is unaffected.

A test should pin a few things down. "smith jo" finds "John Smith" in both the current and the past lists. "smith ann" finds nothing. A single word still finds the same assignments as before. An empty SearchText returns the very same collection instance, while spaces only returns a different instance with every assignment.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// An empty or null search returns the stored collection itself; any other search returns a
-        /// new filtered copy. For example, " an " trims to "an" and matches every full name
-        /// containing "AN" in any case. Text made only of spaces trims to empty and matches every
-        /// assignment.
+        /// new filtered copy. The text is split into words at white space, and an assignment
+        /// matches when its full name contains every word, in any case and in any order. For
+        /// example, " an " gives the single word "an" and matches every full name containing "AN"
+        /// in any case, while "smith jo" matches "John Smith". Text made only of spaces gives no
+        /// words and matches every assignment.
         /// </summary>
         public ObservableCollection<CustomerAssignment> FilteredCurrentCustomerAssignments
         {
@@ -65,9 +67,7 @@
                 }
                 else
                 {
-                    var trimmedSearchText = SearchText.Trim();
-                    return new ObservableCollection<CustomerAssignment>
-                        (CurrentCustomers.Where(x => x.Customer.FullName.ToUpper().Contains(trimmedSearchText.ToUpper())));
+                    return FilterBySearchText(CurrentCustomers);
                 }
             }
         }
@@ -82,9 +82,7 @@
                 }
                 else
                 {
-                    var trimmedSearchText = SearchText.Trim();
-                    return new ObservableCollection<CustomerAssignment>
-                        (PastCustomers.Where(x => x.Customer.FullName.ToUpper().Contains(trimmedSearchText.ToUpper())));
+                    return FilterBySearchText(PastCustomers);
                 }
             }
         }
@@ -135,6 +133,25 @@
             Messenger.Default.Send(new AdministrationPageChange(typeof(CustomerEditViewModel), id, 0));
         }
 
+        /// <summary>
+        /// Splits the search text into words and keeps the assignments whose full name contains
+        /// every word, ignoring case and word order. Always returns a new collection.
+        /// </summary>
+        private ObservableCollection<CustomerAssignment> FilterBySearchText(ObservableCollection<CustomerAssignment> assignments)
+        {
+            // A null separator splits on any white space; empty entries are dropped, so text made
+            // only of spaces gives no words and every assignment matches.
+            var searchTerms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToUpper())
+                .ToArray();
+            return new ObservableCollection<CustomerAssignment>
+                (assignments.Where(x =>
+                {
+                    var upperFullName = x.Customer.FullName.ToUpper();
+                    return searchTerms.All(term => upperFullName.Contains(term));
+                }));
+        }
+
         private void LoadCurrent()
         {
             CurrentCustomers = new ObservableCollection<CustomerAssignment>(_customerAssignmentService.GetAllCurrent());
